The test server's port is picked by probing for a free port and releasing it before the HTTP listener binds it. If anything else grabs that port in the gap, the bind fails inside the static constructor. Every scene test in the run then fails with a type-initialization error. The server should obtain a fresh port when that happens, and give up only after a few tries.

The static constructor of SceneTest finds a port by starting a TcpListener on port 0, reading the port the OS assigned and stopping the probe. It then hands that port to Server.Listen. Between probe.Stop() and Server.Listen(port) the port is free. Another process on the machine, or a parallel test run, can bind it in that window. Server.Listen probably starts an HttpListener on that prefix, so the failure would surface as an HttpListenerException. Because this happens in a static constructor, the exception becomes a TypeInitializationException. Every later use of the type rethrows it, so one unlucky moment takes down the whole suite, both the NetworkTests and the ScreenTests.

The code already treats the probe as a way to ask for "any free port". The natural fix keeps that approach and repeats it when the bind is lost. Each attempt creates a new probe, reads its port, stops it and tries Server.Listen. If that throws HttpListenerException, the loop asks the OS for another port. I prefer this to binding HttpListener on port 0 directly, because HttpListener prefixes need a concrete port, and Server.Listen takes one. I also do not want to guess a fixed range of ports and scan it, since that would collide more often than the OS's own allocation. I keep the rest of the constructor as it is. The serving thread, the Domain string and the DOMAIN_NAME variable are built from whichever port finally bound, so on the first successful try the result is exactly what it is today.

The retry count needs a bound so that a real problem, such as a broken Server.Listen or missing permission to listen, still fails loudly and does not loop forever. I use an exception filter: the catch applies only while the attempt number is below 5. On the fifth failure the HttpListenerException propagates exactly as it does now. Other exception types are not caught at all, so unrelated failures keep their current behaviour. `listener` and `port` move outside the loop and start as null and 0. The loop condition is `listener == null`, and Server.Listen either returns a listener or throws, so the loop cannot spin without calling it.

Two examples. Suppose the probe yields 50123 and nothing interferes. Today Domain is "http://127.0.0.1:50123/", and with the new loop it is the same after one attempt. Now suppose the probe yields 50123 and another process binds 50123 before Server.Listen runs. Today the static constructor throws and every scene test fails. With the loop, the first attempt's exception is swallowed, a second probe yields some other free port, say 50140, and Domain becomes "http://127.0.0.1:50140/".

A test could pin this down by occupying the chosen port. Since the choice happens once per process in a static constructor, that is awkward to arrange inside the suite. The comment above the probe has to say that a lost port is retried, so it keeps describing the code correctly.

@@ -30,12 +30,25 @@
     static SceneTest()
     {
         // Port 0 asks the OS for any free port. The probe is stopped at once so the listener can
-        // bind that port.
-        TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
-        HttpListener listener = Server.Listen(port);
+        // bind that port. Something else may take the port in between, so a failed bind asks for
+        // a new one, up to five attempts before the error is let through.
+        HttpListener listener = null;
+        int port = 0;
+        for (int attempt = 1; listener == null; attempt++)
+        {
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            try
+            {
+                listener = Server.Listen(port);
+            }
+            catch (HttpListenerException) when (attempt < 5)
+            {
+                // The port was taken meanwhile: probe for another.
+            }
+        }
         new Thread(() => Server.Serve(listener, Www)) { IsBackground = true }.Start();
         Domain = "http://127.0.0.1:" + port + "/";
         Environment.SetEnvironmentVariable("DOMAIN_NAME", Domain);
